The recorder spells out its binary layout by hand, one byte at a time. The same low-byte-first shifting is written out separately for the header's start time, the record timestamp and the record length, and the prefix size appears as a bare 6 in two places. One wrong shift or index would quietly produce recordings that replay cannot read, and the repetition makes such a slip hard to spot. The byte order should be stated once and each layout should be easy to check against its description. Recorded files must stay byte-for-byte the same, and callers should notice nothing.

The recorder stores three multi-byte numbers: the start time in the header, and the elapsed milliseconds and payload length in front of each frame. Each is broken into bytes by its own run of assignments, with shifts of 8, 16 and 24 for the two times and of 8 alone for the length. The four lines for _headerScratch[8] to _headerScratch[11] and the four for _recordPrefixScratch[0] to _recordPrefixScratch[3] are the same operation on a different array at a different offset. The two length lines are a shorter version of it.

Nothing is wrong with the bytes those lines produce today. The trouble is that the byte order is a single decision about the file format, yet it is restated in ten assignments. A reader has to check every index against every shift to be sure that they agree, and a mistake in one of them would still compile and still write a file of the right size. It would only show up later, when something tries to replay the recording.

The smallest useful step is one helper per width. PutUInt16 stores two bytes and PutUInt32 stores four, each taking the buffer, the offset and the value. The order then lives in two short bodies next to each other, and each call says what matters at that point: which field goes where. Both can be static, because they touch nothing but their arguments.

I considered the standard library first. BitConverter.GetBytes returns a new array on every call and follows the byte order of the machine, so it would bring back a per-frame allocation that the scratch arrays exist to avoid, and it would need a reversal to be strictly correct. A BinaryWriter around the stream would give little-endian output, but it would be a second object whose lifetime has to match _stream. BinaryPrimitives would suit the job, but whether the target framework offers it without an extra package would have to be checked. Two small private methods need none of that.

The header has a second kind of noise. Six lines assign zero to bytes 6, 7 and 12 to 15. The array is a private field created with new byte[HeaderSize], so those bytes begin at zero, and no other code puts a value in them. The repeated assignments therefore have no effect, even when the same instance records a second session. I drop them and leave a comment explaining why the bytes are zero, because that reason is less obvious than an explicit assignment.

Clearing the whole array at the start of the header would also be safe, and it would survive someone later sharing the buffer between header and records. I decide against that because the two scratch arrays are separate fields and there is no reason to merge them. The comment is enough warning for anyone who starts assigning a reserved byte.

For the record side I also move the prefix into its own method, WriteRecordPrefix, so that it mirrors the way the header is already handled. RecordFrame then reads as prefix, frame, periodic flush, and the prefix layout gets a description of its own. The call stays inside the same try block, so an exception thrown while writing the prefix meets the same handling as before. The elapsed time is still read before either write, and the prefix still goes to the stream immediately before the frame.

The prefix size becomes RecordPrefixSize, used both to create the scratch array and to say how many bytes to write. Those two numbers have to agree: a larger array with an unchanged count would silently cut off a new field, and the reverse would fail on the first frame. The header already has HeaderSize in this role, so the new name follows an existing habit.

Take a record at 70000 ms with a 300-byte frame. The time is 0x00011170 and the length is 0x012C. The present assignments give 70 11 01 00 2C 01. With the helpers, PutUInt32 at offset 0 stores 70 11 01 00 and PutUInt16 at offset 4 stores 2C 01, so the six bytes are identical. For the header, a start time of 1700000000 is 0x6553F100, and bytes 8 to 11 come out as 00 F1 53 65 both ways.

The narrowing casts need the same care, since they decide what happens at the extremes. The elapsed time is still cast to uint and the length to ushort, in the same form. A length of 70000 would therefore still be recorded as 4464 while the full frame is written after it. That is an existing limit of a two-byte length field, and changing how it behaves would alter the results of a call, so it does not belong in a tidy-up. UdpSender passes the frame and length it has at hand, which probably stay well below that limit.

Nothing changes for the code that uses the class. UdpSender calls Start with a path and protocol version, RecordFrame with a frame and length, and Stop, and it reads CurrentPath. None of those signatures move, and everything I introduce is private. The cost per frame is a few extra small static calls with no allocation, which should be negligible beside the stream write.

A test should pin the bytes on disk, not the helpers. Recording one frame of 300 bytes and reading the file back should show a 16-byte header with zeros at 6, 7 and 12 to 15, a plausible little-endian start time at 8, and a length of 2C 01 at the end of the first prefix. Recording twice with the same instance is worth including, because that is the case where the reserved bytes depend on the scratch array never having been dirtied. The timestamp comes from a live stopwatch, so a test can only check that it lies in a sensible range.

@@ -22,6 +22,7 @@
         private const int BufferSize = 65536;
         private const int FlushIntervalMs = 5000;
         private const int HeaderSize = 16;
+        private const int RecordPrefixSize = 6;
 
         // Reused for the fixed-size file header and per-record prefix instead of allocating a fresh
         // array on every recorded frame.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Holds the 4-byte timestamp and 2-byte length that are written before each frame.
         /// </summary>
-        private readonly byte[] _recordPrefixScratch = new byte[6];
+        private readonly byte[] _recordPrefixScratch = new byte[RecordPrefixSize];
 
         private FileStream _stream;
         private string _currentPath;
@@ -88,18 +89,10 @@
             _headerScratch[3] = (byte)'R';
             _headerScratch[4] = 1;
             _headerScratch[5] = protocolVersion;
-            _headerScratch[6] = 0;
-            _headerScratch[7] = 0;
+            // Bytes 6-7 and 12-15 are never assigned, so they keep the zeros the scratch array was
+            // created with, on this and every later recording.
             uint startedUnixSeconds = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Example: a value of 0x01020304 is stored as the bytes 04 03 02 01.
-            _headerScratch[8] = (byte)startedUnixSeconds;
-            _headerScratch[9] = (byte)(startedUnixSeconds >> 8);
-            _headerScratch[10] = (byte)(startedUnixSeconds >> 16);
-            _headerScratch[11] = (byte)(startedUnixSeconds >> 24);
-            _headerScratch[12] = 0;
-            _headerScratch[13] = 0;
-            _headerScratch[14] = 0;
-            _headerScratch[15] = 0;
+            PutUInt32(_headerScratch, 8, startedUnixSeconds);
             _stream.Write(_headerScratch, 0, HeaderSize);
         }
 
@@ -110,17 +103,7 @@
 
             try
             {
-                // Example: 1500 ms (0x05DC) with a 20-byte frame gives the prefix DC 05 00 00 14
-                // 00.
-                uint tMs = (uint)_openStopwatch.ElapsedMilliseconds;
-                ushort payloadLength = (ushort)length;
-                _recordPrefixScratch[0] = (byte)tMs;
-                _recordPrefixScratch[1] = (byte)(tMs >> 8);
-                _recordPrefixScratch[2] = (byte)(tMs >> 16);
-                _recordPrefixScratch[3] = (byte)(tMs >> 24);
-                _recordPrefixScratch[4] = (byte)payloadLength;
-                _recordPrefixScratch[5] = (byte)(payloadLength >> 8);
-                _stream.Write(_recordPrefixScratch, 0, 6);
+                WriteRecordPrefix(length);
                 _stream.Write(frame, 0, length);
                 // Flushing at most once per 5000 ms, rather than per frame, lets the 64 KB buffer
                 // batch small writes while bounding how long frames stay only in the buffer.
@@ -138,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the prefix that precedes each frame. Layout: bytes 0-3 are the milliseconds since
+        /// Start and bytes 4-5 are the payload length, both little-endian.
+        /// </summary>
+        private void WriteRecordPrefix(int length)
+        {
+            // Example: 1500 ms (0x05DC) with a 20-byte frame gives the prefix DC 05 00 00 14 00.
+            uint tMs = (uint)_openStopwatch.ElapsedMilliseconds;
+            ushort payloadLength = (ushort)length;
+            PutUInt32(_recordPrefixScratch, 0, tMs);
+            PutUInt16(_recordPrefixScratch, 4, payloadLength);
+            _stream.Write(_recordPrefixScratch, 0, RecordPrefixSize);
+        }
+
         /// <summary>Stops recording and logs the final file path. No-op if not recording.</summary>
         public void Stop()
         {
@@ -152,6 +149,32 @@
             Logging.Current.Info("DorriVio: stopped recording " + path);
         }
 
+        // The two Put helpers are the only place that decides the byte order of the file.
+        // BitConverter is avoided because it follows the machine's byte order and allocates an
+        // array on every call.
+
+        /// <summary>
+        /// Stores value in two bytes of buffer starting at offset, low byte first. Example: 0x0102
+        /// is stored as the bytes 02 01.
+        /// </summary>
+        private static void PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Stores value in four bytes of buffer starting at offset, low byte first. Example:
+        /// 0x01020304 is stored as the bytes 04 03 02 01.
+        /// </summary>
+        private static void PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
         private void CloseQuiet()
         {
             if (_stream != null)
